When a report carries several type-1 revisions, the printed page or PDF shows only each revision's own added cost. The sum of them appears nowhere, and from the second revision on a row's added cost no longer explains its revised amount, so the reader has to add the figures up by hand. Please close the block with a row of totals when there are two or more such revisions: final revised amount, original estimate and total added cost, using the existing labels and columns. It may take one more row of height. Reports with one revision or none must print as they do now.

The amount row of each type-1 revision prints three figures: a revised amount, the original estimate and the added cost. The revised amount is OrigEst plus pNewEst plus the revision's own Addition, where pNewEst holds the additions of the revisions before it. The added cost is only the revision's own Addition. So the first figure is cumulative and the third is not, and nothing in the row says so.

Take OrigEst 100 with type-1 additions of 20 and then 30. The first row gives a revised amount of 120, an original estimate of 100 and an added cost of 20, which adds up. The second gives 150, 100 and 30, which does not, because the missing 20 sits in the other entry. The figure that ties 100 to 150 is 50, and the present code never prints it, although pNewEst holds exactly that value once the loop has finished.

That makes the need small and well placed: the sum is already computed and then dropped. After the loop I want one more amount row with a revised amount of 150, an original estimate of 100 and an added cost of 50. In that row the last two figures add up to the first, so it can be understood by itself.

I considered making the added cost in each revision's row cumulative instead. That would cost no extra height, but it would change what an existing figure means, and the row would no longer say what that one revision added beside its own date. The individual amounts have to stay, so the totals belong in a row of their own.

The totals row makes sense only with at least two type-1 revisions. With one, it would repeat the figures of the single entry and push the rest of the report along for nothing. The scan before the drawing stops at the first match and yields only a yes or no, which cannot tell one from many. Turning it into a count, type1Count, answers both questions: above zero means the block is drawn, above one means it gets totals. The early break has to go, since the whole array must be counted. Testing the size of the array would be wrong, because it can also hold entries whose RevType is not 1.

Both kinds of row need the same three labels at the same offsets, from lm + 50 for the revised amount to lm + 530 for the added cost. Copying those calls after the loop would leave two sets of column positions to keep in step. I prefer a private helper, PrintRevisionAmounts, which draws the three label and value pairs at a given y and leaves the vertical position to its caller. The short rule from lm to lm + 50 and the date belong to an individual revision, so they stay in the loop. The helper takes e by reference because the drawing calls do, so anything they might assign to it still reaches PrintRevisions.

With the helper in place I can also settle the order of the running total. Today the Addition has to be added to pNewEst after the revised amount is formatted, or it would be counted twice. If pNewEst takes in the current Addition first, the revised amount is simply OrigEst + pNewEst. For the example, pNewEst is 20 and then 50, the rows show 120 and 150 as before, and the totals call after the loop uses the same expression. The comments on pNewEst and on the ordering describe the old arrangement, so they have to be rewritten with it.

I do not add a heading such as the word total. Every label in these rows comes from ResourcesPrint, and a new text would need an entry there, probably in more than one language; a literal in the code would break with that practice. The row is still recognisable: it stands past the separator of the last revision, it has no date, and it gets a full-width separator of its own. If a heading is wanted later, the helper does not stand in its way.

The vertical position is what the caller notices. With two or more type-1 revisions, y ends one LineHeight lower than today. The repair order page code passes its own ROy0 by reference, so whatever it draws from that value afterwards moves along by itself. What still has to be checked is whether that code sets aside a fixed amount of room for the revisions beforehand; if it does, that figure needs one more row in the same case. For zero or one type-1 revision, y ends where it does now.

Some inputs deserve a thought. Additions of 20 and -20 on an estimate of 100 give totals of 100 for the revised amount and zero for the added cost; the row is still drawn, because the condition rests on the number of revisions and not on the sum, and a net change of nothing is worth stating. An array with one type-1 entry and several of another type gives a count of one and so no totals. A null array never reaches the scan at all.

The drawing order shifts slightly inside the amount row: the short rule is drawn after the three pairs rather than between the first and the second. It covers only lm to lm + 50 at y + LineHeight, and its coordinates do not change, so the result on paper should be the same. The amounts keep the "c" format, so currency and decimals follow the same culture settings as before.

A test should pin down the three row counts that matter. No type-1 revision leaves y untouched and draws nothing; one gives a single amount row and no totals; two with 20 and 30 on 100 give 120 and 150 in their own rows and 150, 100 and 50 in the totals, with y one LineHeight lower than the two entries alone require. A mixed array with a different RevType between the two should give the same figures. It is worth running both the printer and the PDF target, since the rows go through the same calls with pDocSet.PDF choosing between them.

@@ -4,7 +4,9 @@
  * vertical position y by reference. It lowers y by LineHeight for each row it prints and leaves it
  * at the last row, so the caller continues from there. Each revision prints its reason text, an
  * optional signature, contact details and a revised amount that accumulates earlier additions,
- * followed by a separator line.
+ * followed by a separator line. With two or more type-1 revisions, one more row closes the block
+ * with the final revised amount, the original estimate and the sum of all additions, and y ends
+ * one LineHeight lower for it.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,26 +23,27 @@
 		{
 			string pText = null;
 			RectangleF pRect = new RectangleF();
-			// Running total of the Addition values from type-1 revisions already printed. It is
-			// added to OrigEst to give each later revised amount.
+			// Running total of the Addition values from type-1 revisions, including the one being
+			// printed. It is added to OrigEst to give each revised amount, and after the loop it
+			// is the total added cost.
 			decimal pNewEst = 0.00m;
 
 			if (roRpt.roDet.rev != null)
 			{
 
-				// This scan only decides whether anything is drawn at all. With no type-1
-				// revision, no header rule or rows are printed and y is left unchanged.
-				bool hasType1Revision = false;
+				// This count decides whether anything is drawn at all and whether a totals row
+				// follows the revisions. With no type-1 revision, no header rule or rows are
+				// printed and y is left unchanged.
+				int type1Count = 0;
 				for (int i = 0; i <= roRpt.roDet.rev.Length - 1; i++)
 				{
 					if (roRpt.roDet.rev[i].RevType == 1)
 					{
-						hasType1Revision = true;
-						break;
+						type1Count++;
 					}
 				}
 
-				if (hasType1Revision)
+				if (type1Count > 0)
 				{
 
 
@@ -113,31 +116,17 @@
 							pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 640, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 							y -= LineHeight;
 
-							pText = ResourcesPrint.pRevAmount;
-							pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 50, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-							// The revised amount is OrigEst plus this revision's Addition plus
-							// every earlier type-1 Addition. With OrigEst 100 and additions of 20
-							// then 30, the two rows show 120 and 150.
-							pText = (roRpt.roDet.OrigEst + pNewEst + roRpt.roDet.rev[i].Addition).ToString("c");
-							pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 160, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+							// The running total takes in this revision first, so the revised amount
+							// is OrigEst plus every type-1 Addition up to and including this one.
+							// With OrigEst 100 and additions of 20 then 30, the two rows show 120
+							// and 150.
+							pNewEst += roRpt.roDet.rev[i].Addition;
+							PrintRevisionAmounts(lm, y, roRpt.roDet.OrigEst + pNewEst, roRpt.roDet.rev[i].Addition, ref e);
 
 							// This short rule spans only from lm to lm+50, one row above the
 							// amount row.
 							pub.print.DrawLine(pub.print.DrawPen, pub.print.pdf(lm, pDocSet.PDF, 7), y + LineHeight, pub.print.pdf(lm + 50, pDocSet.PDF, 7), y + LineHeight, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
-
-							pText = ResourcesPrint.pOrigEst;
-							pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 250, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-							pText = roRpt.roDet.OrigEst.ToString("c");
-							pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 360, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-
-							pText = ResourcesPrint.pAddedCost;
-							pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 450, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-							pText = roRpt.roDet.rev[i].Addition.ToString("c");
-							pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 530, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-							// This update must come after the revised-amount text above; otherwise
-							// this revision's Addition would be counted twice in its own row.
-							pNewEst += roRpt.roDet.rev[i].Addition;
 							pText = ResourcesPrint.pDateSpc;
 							pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 600, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 							pText = pub.sr.FormatDate(roRpt.roDet.rev[i].Date);
@@ -151,10 +140,43 @@
 						}
 					} //Rev Loop
 
+					// A single revision already shows the whole added cost in its own row, so the
+					// totals are drawn only for two or more. With OrigEst 100 and additions of 20
+					// then 30, this row shows 150, 100 and 50.
+					if (type1Count > 1)
+					{
+						PrintRevisionAmounts(lm, y, roRpt.roDet.OrigEst + pNewEst, pNewEst, ref e);
+						y -= LineHeight;
+
+						// Same closing separator as after each revision.
+						pub.print.DrawLine(pub.print.DrawPen, pub.print.pdf(lm, pDocSet.PDF, 7), y + LineHeight, rm, y + LineHeight, pDocSet.PDF, ref e, ref pDocSet.pdf);
+					}
+
 
 				} //Rev Count
 
 			} //Rev Array
 		} //Print Revisions
+
+		// Draws the revised amount, the original estimate and the added cost with their labels in
+		// one row at y. The rows of the single revisions and the totals row share it, so their
+		// columns line up. Moving y to the next row is left to the caller.
+		private void PrintRevisionAmounts(int lm, int y, decimal revised, decimal added, ref PrintPageEventArgs e)
+		{
+			string pText = ResourcesPrint.pRevAmount;
+			pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 50, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			pText = revised.ToString("c");
+			pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 160, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+
+			pText = ResourcesPrint.pOrigEst;
+			pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 250, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			pText = roRpt.roDet.OrigEst.ToString("c");
+			pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 360, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+
+			pText = ResourcesPrint.pAddedCost;
+			pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 450, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			pText = added.ToString("c");
+			pub.print.DrawStringL(pText, pub.print.FONT_10, lm + 530, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+		} //Print Revision Amounts
 	}
 }
